The indent and decimal commands (increase and decrease of each) all follow one rule: the first run takes a step and records the result, and a later run restores that record instead of stepping again. Today the rule is written out in full four times, so any correction has to be made in four places, and a missed one makes redo behave differently between buttons. We want the rule to exist once, and the file's documentation to say how these commands begin. Command ids, command types, results and exceptions must stay exactly as they are.

The four branches for FormatIncreaseIndent, FormatDecreaseIndent, FormatIncreaseDecimals and FormatDecreaseDecimals are the same code with one call swapped. Each casts the command to CellRangeChangeCommand<SavedCellFormats>, tests its Value for null, and then either steps and records or restores. Only the call to IncreaseIndent, DecreaseIndent, IncreaseDecimals or DecreaseDecimals differs. Everything else, down to the true argument passed to SaveCellFormat, is repeated.

The rule being repeated is not trivial. These commands ask for a change relative to whatever the selection has now, so running one twice is not harmless in the way setting a fixed value twice would be. The null test keeps a second run from stepping again. If one copy lost that test or saved before the step, that one button would misbehave on redo while its three siblings looked fine.

There is no wrong result in these lines today. The weakness is that four copies have to agree for ever, and nothing makes them agree. The comments show the strain: the decreasing indent branch points to the branch above for its rule, and the decreasing decimals branch says it mirrors the increase. Whoever reads one of them has to go and read another to learn what it does.

I put the shared rule into a private method, RunRelativeFormatStep, which takes the command, the renderer and the step as an Action. Each branch then names only the step that belongs to its id. The cast, the null test, the snapshot and the restore live in one body, and the comments explaining them move there as well, so the explanation sits beside the code it explains.

The other obvious route is to fold the four ids into one condition and pick the step inside it. That removes the copies too, but it needs a second comparison of the same id strings to choose the call, so each id would be handled twice. The present layout gives every id its own branch, and I want to keep that, because a reader searching for an id lands directly on the step it performs.

I also considered one generic method that would serve the commands carrying a setting as well. Those have to tell a setting from a snapshot by its type, whereas here a null Value is the whole signal. A method covering both would need extra arguments for the test, the save and the restore, and the simple rule would disappear behind them. Keeping to the four commands that share exactly one rule gives a helper that can be read in one go.

The step is passed as a lambda, such as () => cellRenderer.IncreaseIndent(), and not as a bare method group. A lambda that calls the method as a statement converts to Action whether or not the renderer's method returns something, so it relies on no more than the present call statements do. Action comes from the System namespace, so no third-party type is involved. The lambda is invoked before the helper returns and is stored nowhere, so it cannot run late against another renderer.

Take an increase-indent command with a null Value and a selection at indent level 1. In the present branch the test succeeds, IncreaseIndent runs, the level presumably becomes 2, and Value receives the result of SaveCellFormat for the selection. In the new code the branch hands over the lambda, the helper finds the same null Value, runs the step and stores the same snapshot. The order of step first and snapshot second is unchanged, which matters because the record must describe the changed state.

Now run that command a second time. Value is no longer null, so the present branch calls RestoreCellFormat with the snapshot and the current selection, and IncreaseIndent is not called. The helper does the same: the lambda it was given is simply never invoked. The recorded level of 2 is put back and the selection does not move on to 3. As before, the target is the selection at the time of the call, which may differ from the range the snapshot was taken from.

A command of the wrong type needs the same care. Suppose a FormatIncreaseDecimals command arrives as CellRangeChangeCommand<object>. The as-cast gives null today, and reading Value throws NullReferenceException before any decimals change. I keep the cast and the read in that order inside the helper, so the same exception appears at the same point and the renderer is still untouched. A clearer exception would be a different behaviour, and nobody asks for that here.

If the step itself throws, Value is still null in both forms, because the assignment comes after the step. A retry is therefore treated as a first run, just as it is now. The same holds if taking the snapshot throws. The helper catches nothing, so whatever the renderer raises reaches the caller as it does at present.

The documentation needs two small additions. The header says that on a later run Value no longer has the setting's type, which does not describe commands that never carry a setting, so I add that a null Value marks their first run. The command parameter's description says only that the command should be executed; it now also says that an indent or decimal command starts with a null Value and holds the resulting formats afterwards. That is the part of the contract a caller has to get right.

Callers need no change. The sheet description passes its command and its cell renderer to ExecuteCommand and has no use for the helper, which is private. The ids remain the literal strings in the conditions, and the snapshot type stored in the command is still SavedCellFormats, so a command that was first run before this code was in place would be restored in the same way.

A test should use a fake renderer that records its calls, and go through all four ids. With a null Value it should see exactly the matching step, then one SaveCellFormat, and the returned object in Value. With a stored snapshot it should see one RestoreCellFormat with that same object and no step at all. Checking each id matters, because the mistake this shape still allows is pairing an id with the wrong step. One more case should pin the NullReferenceException for a command typed with object, with no step taken.

@@ -6,7 +6,8 @@
  * number format, taken after the change. On a later run Value no longer has the setting's type, so
  * the snapshot is restored onto the current selection instead. QueryStatus reads the renderer's
  * current properties or takes the same three kinds of snapshot, and neither method keeps state of
- * its own.
+ * its own. The indent and decimal commands carry no setting: they share RunRelativeFormatStep, where
+ * a null Value marks the first run and a stored snapshot marks a later one.
  */
 using System;
 using System.Drawing;
@@ -29,7 +30,8 @@
         /// Executes change commands in the cell renderer. Also supports undo functionality.
         /// </summary>
         /// <param name="command">
-        /// Command which should be executed on the cell renderer.
+        /// Command which should be executed on the cell renderer. An indent or decimal command starts
+        /// with a null Value and holds the resulting cell formats afterwards.
         /// </param>
         /// <param name="cellRenderer">
         /// Cell renderer where commands should be executed on.
@@ -164,43 +166,13 @@
             }
             else if (command.CommandId.Equals("FormatIncreaseIndent"))
             {
-                // The indent and decimal commands carry no setting, so they are typed with
-                // SavedCellFormats, and a null Value marks the first run. Generic types are
-                // invariant, so a CellRangeChangeCommand<object> does not cast to this type and
-                // leads to a NullReferenceException.
-                CellRangeChangeCommand<SavedCellFormats> cellRangeChangeCommand =
-                    command as CellRangeChangeCommand<SavedCellFormats>;
-                if (cellRangeChangeCommand.Value == null)
-                {
-                    // The indent changes relative to its current level. Capturing the result means
-                    // a later run restores the recorded level instead of indenting one more step.
-                    cellRenderer.IncreaseIndent();
-                    cellRangeChangeCommand.Value = cellRenderer.SaveCellFormat(
-                        cellRenderer.Selection, true);
-                }
-                else
-                {
-                    cellRenderer.RestoreCellFormat(cellRangeChangeCommand.Value,
-                        cellRenderer.Selection);
-                }
+                // The indent changes relative to its current level, so the shared step method
+                // decides whether to step or to restore the recorded level.
+                RunRelativeFormatStep(command, cellRenderer, () => cellRenderer.IncreaseIndent());
             }
             else if (command.CommandId.Equals("FormatDecreaseIndent"))
             {
-                CellRangeChangeCommand<SavedCellFormats> cellRangeChangeCommand =
-                    command as CellRangeChangeCommand<SavedCellFormats>;
-                if (cellRangeChangeCommand.Value == null)
-                {
-                    // This is the decreasing counterpart of the branch above, with the same
-                    // null-means-first-run rule and the same SavedCellFormats snapshot.
-                    cellRenderer.DecreaseIndent();
-                    cellRangeChangeCommand.Value = cellRenderer.SaveCellFormat(
-                        cellRenderer.Selection, true);
-                }
-                else
-                {
-                    cellRenderer.RestoreCellFormat(cellRangeChangeCommand.Value,
-                        cellRenderer.Selection);
-                }
+                RunRelativeFormatStep(command, cellRenderer, () => cellRenderer.DecreaseIndent());
             }
             else if (command.CommandId.Equals("FormatCellBorder"))
             {
@@ -235,39 +207,12 @@
             }
             else if (command.CommandId.Equals("FormatIncreaseDecimals"))
             {
-                CellRangeChangeCommand<SavedCellFormats> cellRangeChangeCommand =
-                    command as CellRangeChangeCommand<SavedCellFormats>;
-                if (cellRangeChangeCommand.Value == null)
-                {
-                    // The decimal count changes relative to its current value. Storing the
-                    // resulting format lets a repeat run restore that exact result.
-                    cellRenderer.IncreaseDecimals();
-                    cellRangeChangeCommand.Value = cellRenderer.SaveCellFormat(
-                        cellRenderer.Selection, true);
-                }
-                else
-                {
-                    cellRenderer.RestoreCellFormat(cellRangeChangeCommand.Value,
-                        cellRenderer.Selection);
-                }
+                // The decimal count changes relative to its current value, like the indent level.
+                RunRelativeFormatStep(command, cellRenderer, () => cellRenderer.IncreaseDecimals());
             }
             else if (command.CommandId.Equals("FormatDecreaseDecimals"))
             {
-                CellRangeChangeCommand<SavedCellFormats> cellRangeChangeCommand =
-                    command as CellRangeChangeCommand<SavedCellFormats>;
-                if (cellRangeChangeCommand.Value == null)
-                {
-                    // This mirrors the increase branch and stores the same kind of
-                    // SavedCellFormats snapshot.
-                    cellRenderer.DecreaseDecimals();
-                    cellRangeChangeCommand.Value = cellRenderer.SaveCellFormat(
-                        cellRenderer.Selection, true);
-                }
-                else
-                {
-                    cellRenderer.RestoreCellFormat(cellRangeChangeCommand.Value,
-                        cellRenderer.Selection);
-                }
+                RunRelativeFormatStep(command, cellRenderer, () => cellRenderer.DecreaseDecimals());
             }
             else if (command.CommandId.Equals("FormatNumberFormatType"))
             {
@@ -412,5 +357,45 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs a formatting step that is relative to the current formatting of the selection. The
+        /// first run takes the step and records the result, a later run restores that record.
+        /// </summary>
+        /// <param name="command">
+        /// Command which requested the step and which keeps the recorded cell formats.
+        /// </param>
+        /// <param name="cellRenderer">
+        /// Cell renderer where the cell formats are saved from and restored to.
+        /// </param>
+        /// <param name="step">
+        /// Step to take on the cell renderer in the first run.
+        /// </param>
+        private static void RunRelativeFormatStep(IChangeCommand command, ICellRenderer cellRenderer,
+            Action step)
+        {
+            // Relative commands carry no setting, so they are typed with SavedCellFormats. Generic
+            // types are invariant, so a CellRangeChangeCommand<object> does not cast to this type
+            // and leads to a NullReferenceException before the step is taken.
+            CellRangeChangeCommand<SavedCellFormats> cellRangeChangeCommand =
+                command as CellRangeChangeCommand<SavedCellFormats>;
+            if (cellRangeChangeCommand.Value == null)
+            {
+                // The snapshot is taken after the step, so it records the changed state. A later
+                // run restores that state instead of going one step further.
+                step();
+                cellRangeChangeCommand.Value = cellRenderer.SaveCellFormat(
+                    cellRenderer.Selection, true);
+            }
+            else
+            {
+                cellRenderer.RestoreCellFormat(cellRangeChangeCommand.Value,
+                    cellRenderer.Selection);
+            }
+        }
+
+        #endregion
     }
 }
